When someone drags files over the main window, the only feedback is the cursor. If several files are selected, only the first one decides whether the drop is accepted, and nothing tells the user which one that is, so they learn it only after letting go. While an acceptable file is held over the window, the title bar should show that file's name and, for a multiple selection, that it is the first of how many. Leaving, cancelling or dropping must bring the earlier title back, without overwriting a title set in the meantime. Which drops are accepted must not change.

The form takes part in drag and drop with two handlers: one on DragEnter that decides whether the drop is welcome, and OnFileDropped on DragDrop. The DragEnter handler reads the dropped paths as a string array and looks at files[0] alone. If that path is non-empty, exists and has the expected ending once trimmed and lower-cased, Effect becomes Link. That assignment is the whole visible result of the check. The handler knows exactly which path it approved and how many were offered, but passes none of that on to the user.

With one file this hardly matters. With a selection it does, because the order of the array is decided by the program the drag starts from, and the user has no reason to know it. They see a link cursor over the window and can only guess which file it refers to. The information is at hand at the moment Effect is set, so that is the natural place to show it.

I want the hint in the title bar. The program already puts file information there: the form's event code sets Text to BaseTitle, a " - " and then a label with the path, and sets it back to plain BaseTitle elsewhere. A preview built from BaseTitle, " - " and the file name fits that habit. A tooltip that follows the pointer would need DragOver handling and positioning, and recolouring a panel would say that a drop is possible but not which file is meant, which is the actual gap.

Wording is the next question. Captions in this program come through Translator by key, and I cannot add a new phrase without also adding a translation entry outside this file. So the preview carries no words: just the file name and, when more than one path is offered, a marker such as (1/3). That reads the same in every language and says both that the first file is meant and that there are others.

Take a drag of C:\in\offer.pdf and C:\in\terms.pdf, in that order, assuming the first passes the ending check. Today Effect becomes Link and the title stays as it was. With the change Effect still becomes Link, and the title reads as the base title followed by " - offer.pdf (1/2)". Dragging offer.pdf alone gives the base title and " - offer.pdf" with no marker. If the first path does not exist, Effect stays None in both versions and the title is left alone, even if a later path would have qualified.

Putting the title back needs some care. The title before the drag may be the plain base title or one that names an open document, so I have to remember the actual text and not reset to BaseTitle. The form also opens documents on a background worker, and its completion handler probably sets the title, which can happen while a drag is hovering. Restoring blindly would then replace a correct new title with a stale one. I therefore remember the preview text as well and restore only if Text still equals it. In either case the remembered values are cleared.

A drag ends in one of two ways for the form. If the pointer leaves, the user presses Escape, or the button is released on a refused drop, Windows Forms raises DragLeave; if the drop goes through, it raises DragDrop. Both need the restore. On DragDrop it has to run before OnFileDropped, because that handler may well set the title itself or start work that does. Handlers run in the order they are attached, so I attach the restoring one first. Showing a preview also begins with a restore, so that a second DragEnter without a DragLeave in between cannot record a preview as the title to go back to.

The preview call goes after Effect is set, inside the inner try block. That block swallows exceptions, so if building the title ever fails, the drop is still accepted just as it is today. The acceptance conditions, the choice of Link and the refusal path are untouched. I trim the path before taking the file name, as the ending check does, so padding does not show up in the title.

Two things outside these handlers deserve a check. OnFileDropped should open the first path, since that is what the preview promises; the DragEnter check strongly suggests it does. And nothing should read Text to learn the current document, because for the length of a drag it would see the preview.

A test should pin down the title for one accepted file and for several, an unchanged title for a refused drag, and the return of the exact earlier title on DragLeave. It should also confirm that the earlier title is back by the time OnFileDropped runs, and that a title set during the hover survives DragLeave.

@@ -7,7 +7,8 @@
  * picker. The passed-in file path and file list are only stored in readonly fields here; loading
  * work is left to the Shown handler and to a BackgroundWorker whose handlers are attached in the
  * constructor. Dragging over the form is accepted only while the open-file control is enabled and
- * the first dropped path exists and has the expected ending.
+ * the first dropped path exists and has the expected ending. While such a drag is over the form,
+ * the title names the file that was checked; the earlier title returns when the drag ends.
  */
 using System;
 using System.Management;
@@ -202,7 +203,16 @@
       // AllowDrop must be true, otherwise Windows Forms raises neither DragEnter nor DragDrop on
       // the form.
       AllowDrop = true;
+      // Handlers run in the order they are attached, so the title from before the drag is back in
+      // place when OnFileDropped starts and may set a title of its own.
+      DragDrop += delegate (Object sender, DragEventArgs e) {
+         RestoreTitleAfterDrag();
+      };
       DragDrop += OnFileDropped;
+      // Raised when the pointer leaves the form and also when the drag is cancelled or refused.
+      DragLeave += delegate (Object sender, EventArgs e) {
+         RestoreTitleAfterDrag();
+      };
       // Effect starts at None and becomes Link only if every check passes, so any failure path
       // leaves the drop refused. Only files[0] is examined; its name is trimmed and lower-cased
       // before the suffix test, so "Doc.PDF " style casing and padding still match a lower-case
@@ -219,6 +229,8 @@
                   if (files != null && files.Length > 0) {
                      if (!String.IsNullOrEmpty(files[0]) && File.Exists(files[0]) && files[0].Trim().ToLower().EndsWith(StringResolver.GetString(-378111622))) {
                         e.Effect = DragDropEffects.Link;
+                        // Comes after Effect is set, so a failure here does not refuse the drop.
+                        ShowDropPreviewTitle(files[0], files.Length);
                      }
                   }
                } catch {
@@ -230,6 +242,37 @@
       };
       // ResetView is called last, after every handler is attached and the layout has been applied.
       ResetView();
+   }
+
+   /// <summary>
+   /// Names the file that a drop would use in the title bar. When several files are dragged, a
+   /// marker such as (1/3) shows that only the first of them counts.
+   /// </summary>
+   private void ShowDropPreviewTitle(String path, int fileCount) {
+      // A preview that is still showing must not be remembered as the title to return to.
+      RestoreTitleAfterDrag();
+      String preview = BaseTitle + " - " + Path.GetFileName(path.Trim());
+      if (fileCount > 1) {
+         preview += " (1/" + fileCount + ")";
+      }
+      TitleBeforeDrag = Text;
+      DropPreviewTitle = preview;
+      Text = preview;
+   }
+
+   /// <summary>
+   /// Ends the preview, if there is one. The earlier title is put back only while the preview is
+   /// still showing, so a title set by other code during the drag is kept.
+   /// </summary>
+   private void RestoreTitleAfterDrag() {
+      if (DropPreviewTitle == null) {
+         return;
+      }
+      if (Text == DropPreviewTitle) {
+         Text = TitleBeforeDrag;
+      }
+      DropPreviewTitle = null;
+      TitleBeforeDrag = null;
    }
 
    /// <summary>
@@ -371,6 +414,12 @@
    /// cached values.
    /// </summary>
    private volatile bool isBusy = false;
+   /// <summary>
+   /// The title shown while an acceptable file is dragged over the form, and the title it replaced.
+   /// Both are null when no preview is showing.
+   /// </summary>
+   private String DropPreviewTitle = null;
+   private String TitleBeforeDrag = null;
 
    /// <summary>
    /// The standard dispose pattern: the designer's components container is disposed only on an
